In the spreadsheet import, the logic that turns a row's column-0 text and its column-2 text into serials is written out twice: check the cache, look the value up, create the record if it is missing, look it up again, remember the result. The three numeric columns likewise repeat the same parse-and-format pair. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, while every import produces exactly the same lookups, saved records, field values and errors as today.

The import resolves two values per row into serials, and both resolutions follow the same protocol. The code asks a dictionary for a cached answer, and on a miss it asks KeyEncoder.GetValue. If that answer is "0", it fills AppDatabase.MyDictionary, calls Singletons.FlagSetter.Save and asks KeyEncoder.GetValue a second time. Otherwise it takes the first answer. Either way the result goes into the dictionary. That protocol is spelled out once for colVal with dictionary and once more for colVal3 with dictionary2, including an else branch whose only job is to copy one local into another.

What really differs between the two is small: which cache and key are used, what the lookup text is, which fields the new record gets, and which resource values are passed to Save. The control flow is identical, so that is the part to write once. As things stand, a maintainer who wants to change what counts as a missing record has to notice that the "0" comparison sits in two branches with different local names, customerSerial in one and projectSerial in the other.

The numeric columns show the same problem on a smaller scale. Columns 6, 7 and 8 each take two statements: GetSafeDouble into a local, then Format_cmd.F_ with that local passed by ref. The locals dRow_J, dRow_K and dRow_L seem to exist only because a ref argument needs a variable; nothing around them reads them again. A method that takes the row buffer and a column index can own that variable, and the row code is left with three assignments that differ only in the column number.

For the serials I want a method that takes the cache, the key and two delegates, one that finds and one that creates. I considered passing plain strings instead: lookup text, record name, second field name, second field value, save target, save flag and follow-up lookup text. That gives a long run of mostly string parameters that are easy to swap by accident. It also evaluates every resource read and concatenation before the cache is consulted, whereas today that work happens only on a miss. Delegates keep it deferred and leave the fields of each new record readable at the place that knows them.

The shared dictionary is the part that needs the most care. AppDatabase.MyDictionary has to be cleared and filled directly before its Save, and I do not want that sequence split between a helper and its caller. So the create delegate holds all of it, from Clear and the two Add calls through Save to the second lookup whose result it returns. The helper itself never touches MyDictionary. The Clear that follows the column-2 block, before the row's own fields are added, still does the job its comment describes.

Take a first row whose column-0 text is "North", with an empty cache, a first lookup that gives "0" and a second lookup that gives "15". Today TryGetValue misses, customerSerial is "0", the record is saved, Xserial becomes "15", and dictionary holds "North" mapped to "15". With the shared method, find returns "0", create saves the same record and returns "15", and the same pair is cached and returned. On a second "North" row, both forms take "15" from the cache with no call to KeyEncoder or Save.

Suppose that first row also has "A" in column 2. The key is "15-A" in both forms. If the lookup for it gives "42", the present code skips creation, copies projectSerial into valueStr and caches it. The new flow sees that "42" is not "0", never invokes create, and caches and returns "42". When colVal3 is empty, the whole block is skipped as before and valueStr keeps its "0", because the surrounding condition stays where it is.

One detail of the old form looks meaningful but is not. Xserial starts as "0" and is then passed as an out argument to TryGetValue, which overwrites it with null on a miss before either branch assigns it. The initial "0" can therefore never reach a saved row, and declaring Xserial directly from the result of the resolution loses nothing.

Failures keep their behaviour too. If a lookup or Save throws, the present code leaves before the line that stores into the dictionary, so nothing is cached and a later row with the same text tries again. In the shared method the store also comes after both delegate calls, and the exception passes through unwrapped, with the same message for whatever handles a failing row, probably a catch around the row body. A second lookup that still returns "0" is cached as "0" today, and I keep that rather than slip in a new rule.

The delegates capture colVal, colVal3 and Xserial. They run synchronously inside the call and are not stored, so there is no risk of a captured variable being read after the next row has begun. No extra thread is involved either, which matters because MyDictionary is shared. A miss costs what it did before, and a hit costs a small delegate allocation, which is negligible beside reading and saving a row.

The numeric cells keep their results as well. A column 6 cell containing "abc" goes through GetSafeDouble, which yields 0.0 for non-numeric content, and then through Format_cmd.F_, in both forms. Columns 6, 7 and 8 are still read in that order and still land in text, text2 and text3. I leave the text columns alone, since each is already a single expression and wrapping them would only rename it.

A test of the resolution needs only a dictionary and two counting delegates, although the method is private, so it would have to be reached by reflection or through an import against a stubbed store. It should pin down four cases: a hit calls neither delegate; a miss that finds "42" calls only find; a miss that finds "0" calls create once and caches its result; and a create that throws leaves the cache without the key. For the whole import, the useful check is that two rows sharing "North" and "A" create each missing record once and carry the same two serials.

@@ -194,28 +194,22 @@
 										// Columns 6 to 8 are parsed leniently, so blank or
 										// non-numeric cells become 0.0 before Format_cmd.F_ turns
 										// them into text. Columns 3 to 5 are never read.
-										double dRow_J = GetSafeDouble(values[6]?.ToString());
-										string text = Format_cmd.F_(ref dRow_J);
-										double dRow_K = GetSafeDouble(values[7]?.ToString());
-										string text2 = Format_cmd.F_(ref dRow_K);
-										double dRow_L = GetSafeDouble(values[8]?.ToString());
-										string text3 = Format_cmd.F_(ref dRow_L);
+										string text = ReadNumberText(values, 6);
+										string text2 = ReadNumberText(values, 7);
+										string text3 = ReadNumberText(values, 8);
 										string colVal4 = Singletons.CellText.Clean(values[9]?.ToString());
 										string colVal5 = Singletons.CellText.Clean(values[10]?.ToString());
 										string colVal6 = Singletons.CellText.Clean(values[11]?.ToString());
 										string colVal7 = Singletons.CellText.Clean(values[12]?.ToString());
 										string colVal8 = Singletons.CellText.Clean(values[13]?.ToString());
 										string zeroValue = "0";
-										string Xserial = "0";
-										// On a cache miss, the lookup text is built with single
-										// quotes doubled so the value stays inside a quoted
-										// literal. A result of "0" triggers the create path and
-										// then a second lookup, and the result is cached either
-										// way.
-										if (!dictionary.TryGetValue(colVal, out Xserial))
-										{
-											string customerSerial = Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(600922) + colVal.Replace("'", "''") + Singletons.ResourceStrings.ReadString(600989));
-											if (customerSerial == "0")
+										// The lookup text is built only on a cache miss, with
+										// single quotes doubled so the value stays inside a quoted
+										// literal. The create path ends with a second lookup that
+										// fetches the new record's serial.
+										string Xserial = ResolveSerial(dictionary, colVal,
+											() => Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(600922) + colVal.Replace("'", "''") + Singletons.ResourceStrings.ReadString(600989)),
+											() =>
 											{
 												// The shared dictionary is cleared first because the
 												// previous row's fields are still in it. Save then
@@ -224,14 +218,8 @@
 												AppDatabase.MyDictionary.Add("C00", colVal);
 												AppDatabase.MyDictionary.Add("type", Singletons.ResourceStrings.ReadString(261));
 												Singletons.FlagSetter.Save(Singletons.ResourceStrings.ReadString(1391), Singletons.ResourceNumbers.ReadInt32(472112) != 0);
-												Xserial = Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(601036));
-											}
-											else
-											{
-												Xserial = customerSerial;
-											}
-											dictionary[colVal] = Xserial;
-										}
+												return Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(601036));
+											});
 										// valueStr stays "0" when column 2 is empty. Otherwise the
 										// cache key joins the serial and the text: serial "15"
 										// with "A" gives "15-A", so the same column-2 text under
@@ -240,23 +228,16 @@
 										if (!string.IsNullOrEmpty(colVal3))
 										{
 											string key = Xserial + "-" + colVal3;
-											if (!dictionary2.TryGetValue(key, out valueStr))
-											{
-												string projectSerial = Singletons.KeyEncoder.GetValue(string.Concat(Singletons.ResourceStrings.ReadString(601136), colVal3.Replace("'", "''"), Singletons.ResourceStrings.ReadString(601213), Xserial));
-												if (projectSerial == "0")
+											valueStr = ResolveSerial(dictionary2, key,
+												() => Singletons.KeyEncoder.GetValue(string.Concat(Singletons.ResourceStrings.ReadString(601136), colVal3.Replace("'", "''"), Singletons.ResourceStrings.ReadString(601213), Xserial)),
+												() =>
 												{
 													AppDatabase.MyDictionary.Clear();
 													AppDatabase.MyDictionary.Add("C00", colVal3);
 													AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(98959), Xserial);
 													Singletons.FlagSetter.Save(Singletons.ResourceStrings.ReadString(1717), Singletons.ResourceNumbers.ReadInt32(472124) != 0);
-													valueStr = Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(601242));
-												}
-												else
-												{
-													valueStr = projectSerial;
-												}
-												dictionary2[key] = valueStr;
-											}
+													return Singletons.KeyEncoder.GetValue(Singletons.ResourceStrings.ReadString(601242));
+												});
 										}
 										// This Clear discards any entries left by the creation
 										// steps above before the row's own fields are added.
@@ -375,6 +356,36 @@
 				return 0.0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one numeric cell of the row as text: GetSafeDouble parses the cell, so blank or
+		/// non-numeric content counts as 0.0, and Format_cmd.F_ formats the number.
+		/// </summary>
+		private string ReadNumberText(object[] values, int column)
+		{
+			double number = GetSafeDouble(values[column]?.ToString());
+			return Format_cmd.F_(ref number);
+		}
+
+		/// <summary>
+		/// Returns the serial cached under key. On a cache miss it calls find, and only when that
+		/// gives "0" does it call create, which saves the missing record and returns its serial.
+		/// The result is cached either way; if find or create throws, nothing is cached.
+		/// </summary>
+		private static string ResolveSerial(Dictionary<string, string> cache, string key, Func<string> find, Func<string> create)
+		{
+			string serial;
+			if (!cache.TryGetValue(key, out serial))
+			{
+				serial = find();
+				if (serial == "0")
+				{
+					serial = create();
+				}
+				cache[key] = serial;
+			}
+			return serial;
 		}
 
 		private void comboFiles_SelectedIndexChanged(object sender, EventArgs e)
